The skill part of a role's combat power is only available as one total. A screen that wants to tell the player how much each skill contributes has to repeat the scoring rules itself, including the rule about where levels stop counting, and would drift from the real total sooner or later. Make the combat power of every individual skill slot available, with level and evolution power combined, so that the slots always add up to the total. The total itself must stay exactly as it is today. Working it out should also stop parsing the same skill's evolution power table repeatedly.

GetSkillGrade takes a RoleData and runs everything into one local, skillGrade. First come the skill levels, each multiplied by the GradeScore of its SkillConfig row and floored, then the evolution nodes, each looked up in the Power text of SkillAdaptUpgradeConfig. By the time the method returns, nothing remains of which slot earned what. The player's status adds this number to the basic and PvP attribute scores to form CombatPower, so the total is useful, but it is the only thing on offer.

Anyone who wants the share of one skill today has to rebuild it outside, and that is easy to get wrong. Levels stop counting at the first slot that is not positive, while zero evolution nodes are merely skipped. The product is floored per skill, not once at the end. The config id is built from the occupation and the slot. A second copy of those rules would be wrong the first time one of them moved, so the breakdown belongs right beside the total.

The shape I settle on is a public method, GetGradePerSkill, that returns a long array indexed by skill slot, with GetSkillGrade reduced to summing that array. Making the total a consumer of the breakdown is the important part: the two cannot disagree, because there is only one calculation. The signature and return type of GetSkillGrade stay put, so the existing call in the player's status compiles and receives the same number.

The obvious alternative is an overload that takes a slot index and returns one number. It looks smaller, but the level rule depends on all the earlier slots: to know whether slot 4 counts, I have to know that slots 0 to 3 are all positive. Each call would rescan the array, and the total would either rescan for every slot or keep its own loop, which brings back the duplication. Filling an array in one pass lets the present stopping rule apply once, in the loop where it already lives.

I also consider returning level power and evolution power apart, in a small type of their own. That answers a question nobody needs answered yet, and a plain array of combined values is enough to label each skill. If the split is wanted later, the two loops are still separate and each could fill its own array, so nothing here blocks it.

The size of the array needs some care. The level loop runs over SkillsLevel and the evolution loop over SkillsEvolution, and nothing in this code says the two have equal length. Today that does not matter because both feed a scalar. Once I write to an index it does, so the array is as long as the longer of the two. A slot that exists in only one of them gets only that part, and a slot that earns nothing stays at 0.

The stopping rule has a consequence that I want to preserve and not tidy up. A slot behind an empty one contributes no level power, yet its evolution nodes still count, because the second loop never looks at levels. That may or may not be what the design intends, but it is part of the current total, and changing it would shift players' displayed combat power. The breakdown therefore reports such a slot with its evolution power alone, and I adjust the comment on the level loop to say that only the level is ignored.

While the evolution part is being reworked, its parsing deserves attention. JsonMapper.ToObject is called inside the innermost condition, so the same Power text is fetched and parsed again for every active node of a skill. The id depends only on the occupation and the slot, not on j, so one parsed JsonData per slot is sufficient. I keep it in a local declared before the inner loop and fill it at the first active node. Parsing it up front would be a line shorter, but it would also look up config rows for skills with no evolution at all. That lookup does not happen today and could fail if such a row is absent.

A longer-lived cache of parsed tables would save more, but then it would have to know when the config is reloaded, and I cannot settle that from this code. A local has no such problem. It also does not change which entries are read: the node index j picks the row and the node's value minus 1 picks the column, as before.

The id expression, occupation minus one, times 100, plus slot plus one, is written out twice. Since both loops need it and the slot is now also the array index, I move it into a private helper, GetSkillId, and carry the worked example about occupation 2 there. The arithmetic and the cast are unchanged, so occupation 2 with slot 0 still reads id 101.

Take occupation 2 with levels 3, 0, 4, a GradeScore of 1.5 for id 101, and evolution nodes 1, 0, 2 on slot 0, none on slot 1 and a single 1 on slot 2. Let the Power text for id 101 be [[10,25],[12,30],[8,20]] and the first value for id 103 be 5. The present lines add floor(4.5) = 4, stop at slot 1, then add 10, 20 and 5, giving 39 after three parses, two of them of the same text. The new lines produce an array of 34, 0, 5, which sums to the same 39, with two parses.

A test should pin exactly that case: the three entries, and the total being their sum. Beyond it, I would cover a role with every level and node at zero, which must give zeros without touching either config, and arrays of unequal length in both directions, to fix the size of the result. A fractional GradeScore on two skills is worth having too. With 1.5 and level 1 on each, both floor to 1 and the total is 2, whereas flooring the combined 3.0 would give 3, so the test would catch anyone moving the rounding to the end.

@@ -2,8 +2,9 @@
  * Computes combat-power scores. GetGrade multiplies each attribute by its GradeScore from
  * EquipmentAttrConfig, truncates the product toward zero, and the callers sum the results. One
  * overload scores a CombatAttribute and the other a PvPAttribute, which returns 0 when null.
- * GetSkillGrade adds the role's skill levels weighted by SkillConfig and the evolution power
- * values listed in SkillAdaptUpgradeConfig.
+ * GetGradePerSkill scores each skill slot on its own: the skill level weighted by SkillConfig
+ * plus the evolution power values listed in SkillAdaptUpgradeConfig. GetSkillGrade is the sum
+ * of those slots.
  */
 using System;
 using Assets.Scripts.Core.Combat;
@@ -78,19 +79,37 @@
             return grade;
         }
 
+        /// <summary>
+        /// 技能总战力，等于 GetGradePerSkill 各项之和。
+        /// </summary>
         public static long GetSkillGrade(RoleData roleData)
         {
             long skillGrade = 0;
+            foreach (long grade in GetGradePerSkill(roleData))
+            {
+                skillGrade += grade;
+            }
+            return skillGrade;
+        }
+
+        /// <summary>
+        /// 每个技能各自的战力（等级战力 + 进阶战力），下标即技能槽位。
+        /// </summary>
+        public static long[] GetGradePerSkill(RoleData roleData)
+        {
+            // The level and evolution arrays are walked separately below, so the result is sized
+            // for the longer of the two; a slot that earns nothing stays 0.
+            long[] skillGrades = new long[
+                Math.Max(roleData.SkillsLevel.Length, roleData.SkillsEvolution.Length)];
             for (int i = 0; i < roleData.SkillsLevel.Length; i++)
             {
-                // Levels are summed until the first slot that is not positive; any slots after it
-                // are ignored. The skill id is (occupation - 1) * 100 + i + 1, so occupation 2
-                // with slot 0 reads id 101.
+                // Levels count until the first slot that is not positive; the level of any slot
+                // after it is ignored, though its evolution power below still counts.
                 if ((short)roleData.SkillsLevel[i] > 0)
                 {
-                    skillGrade += Convert.ToInt64(
+                    skillGrades[i] += Convert.ToInt64(
                         Math.Floor((short) roleData.SkillsLevel[i] *
-                                   SkillConfig.Get((int) (roleData.RoleOccupation - 1)*100 + i + 1).GradeScore));
+                                   SkillConfig.Get(GetSkillId(roleData, i)).GradeScore));
                 }
                 else
                 {
@@ -100,19 +119,33 @@
             //技能进阶的战力计算
             for (int i = 0; i < roleData.SkillsEvolution.Length; i++)
             {
+                // Parsed at the first active node, so a skill without evolution reads no config.
+                JsonData power = null;
                 for (int j = 0; j < roleData.SkillsEvolution[i].Length; j++)
                 {
                     // Unlike the loop above, zero entries are skipped rather than ending the loop.
                     if ((byte) roleData.SkillsEvolution[i][j] > 0)
                     {
-                        //读取技能进阶表，id = (roleData.RoleOccupation - 1) * 100 + i + 1
-                        skillGrade += (int) JsonMapper.ToObject(
-                            SkillAdaptUpgradeConfig.Get((int) (roleData.RoleOccupation - 1)*100 + i + 1).Power)[j][
-                            (byte) roleData.SkillsEvolution[i][j] - 1];
+                        //读取技能进阶表，每个技能只解析一次
+                        if (power == null)
+                        {
+                            power = JsonMapper.ToObject(
+                                SkillAdaptUpgradeConfig.Get(GetSkillId(roleData, i)).Power);
+                        }
+                        skillGrades[i] += (int) power[j][(byte) roleData.SkillsEvolution[i][j] - 1];
                     }
                 }
             }
-            return skillGrade;
+            return skillGrades;
+        }
+
+        /// <summary>
+        /// 技能配置 id，SkillConfig 与 SkillAdaptUpgradeConfig 共用。
+        /// </summary>
+        private static int GetSkillId(RoleData roleData, int skillIndex)
+        {
+            // (occupation - 1) * 100 + skillIndex + 1, so occupation 2 with slot 0 reads id 101.
+            return (int) (roleData.RoleOccupation - 1)*100 + skillIndex + 1;
         }
     }
 }
